On the paper settings page, the four row and column settings (rows per page, row spacing, labels per row, column spacing) are declared with a default value of true, although they are integers. The read-only size mode has the same mismatched default. As a result, the property grid always shows these values in bold as if they had been changed. Choosing Reset on one of the four integer settings probably fails when the grid writes a boolean into an int property. The declared defaults should match the real starting values: 1, 0, 1, 0 and the manual size mode. Reset should then restore them, and untouched values should look untouched.

Today, PageRowCount, PageRowSpan, PageColCount and PageColSpan each carry `[DefaultValue(true)]`, and AutoSize carries the same attribute. The backing fields start at 1, 0, 1 and 0, and `m_autoSize` starts at `EnumBoolSize.手工调整`. The attribute therefore declares a boxed boolean as the default of an int or enum property. Nothing in the getters or setters reads the attribute. The property grid does, though, through the property descriptors. The class header says PropertySorter, the type converter, reorders those descriptors. It probably still hands them out with their attributes intact.

The reflection-based descriptor decides whether a value counts as "changed" by comparing the current value with the declared default, using object equality. A boxed int 1 never equals a boxed true, and neither does a boxed `EnumBoolSize` member. So every one of these properties always counts as modified. The grid draws it in bold even on a freshly built object, and it offers Reset.

Reset is where it goes wrong. When a DefaultValueAttribute is present, the descriptor's reset writes that value back through the setter. For PageRowCount, that means invoking an `int` setter with a `bool` argument. Reflection refuses this with an argument exception rather than converting it. So the label-layout settings in the grid probably cannot be reset at all, and trying it throws. AutoSize is marked `[ReadOnly(true)]`, so the grid probably does not offer Reset for it. It still shows bold for the same reason, and its declared default is simply false information.

Take a new object as the first example. Today PageRowCount is 1 and the declared default is true. They compare unequal, so the row count shows bold, and Reset would try to write true into an int. Once the defaults are fixed, 1 equals the declared 1: the value shows in normal weight and Reset is not offered. For the second example, take a user who sets PageColSpan to 5. Today Reset fails. Afterwards it writes 0, which is the value `m_pageColSpan` starts with.

I could just write `[DefaultValue(1)]` and `[DefaultValue(0)]` on the properties. That would fix the type mismatch. But it leaves the same number in two places, the attribute and the field initialiser, several screens apart, and the two can drift apart again. Instead I declare private constants next to the fields: DefaultPageRowCount, DefaultPageColCount, DefaultPageRowSpan, DefaultPageColSpan and DefaultAutoSize. Both the initialisers and the attributes use them. C# allows attribute arguments on members to name constants of the containing class. An enum constant binds to the object overload of DefaultValueAttribute, which is the usual way to declare enum defaults.

The code suggests two other routes. One is to delete the DefaultValue attributes altogether. That removes the crash, but it also removes Reset for these properties. The grid would then show them bold permanently, because without an attribute or ShouldSerialize method the descriptor treats every value as worth serializing. The other route is to add ShouldSerializeX and ResetX method pairs per property. That is more code for the same result, and it sits oddly beside the plain get/set pairs that make up the rest of the class. Correct, shared constants are the smallest fix that gives correct grid behaviour.

Binary serialization is not affected. The class is `[Serializable]`, so the formatter stores instance fields. The new members are constants, which are static and never serialized. The field names `m_pageRowCount`, `m_pageColCount`, `m_pageRowSpan`, `m_pageColSpan` and `m_autoSize` stay exactly as they are. Saved configurations therefore read back unchanged, and the starting values of a new object stay the same numbers.

Callers are not affected either. The property editor builds a FacePaperConfig, copies PageColCount, PageColSpan and the rest from the paper data, and later reads PageRowCount, PageRowSpan, Width, Height and IsShowBorder back. None of that touches attributes, and the property types and names do not change. So those assignments compile and behave as before.

Some neighbouring properties are deliberately left alone. The AutoSize comment still holds: the grid shows it read only while code can set it. I extend it to say that the declared default is now the enum's starting member, so the grid no longer shows it as modified. PrintDirection, Rotating, Width, Height and the margins have no DefaultValue today. Adding defaults to them would be a new feature rather than this fix. PrintDirection and Rotating in particular have coupled setters, and a Reset through one of them would also move the other. That deserves its own thought. The repeated `PropertyOrder(11)` values are a separate ordering matter and also stay.

Edge cases are limited. The setters still accept zero or negative counts without checks, and the comments already say so. That does not change, since range checking is not what is broken here. A Reset now simply writes an int into an int property, so the setter runs normally. For the spans, the declared default 0 is also the int default, so `ShouldSerializeValue` and `CanResetValue` agree with what a fresh object holds.

A test should read the descriptors through TypeDescriptor.GetProperties on a new FacePaperConfig. For each of the four integer properties, it should check that CanResetValue and ShouldSerializeValue return false. It should then set PageRowCount to 4 and PageColSpan to 7, check that CanResetValue becomes true, call ResetValue, and assert that the values come back as 1 and 0 without an exception. For AutoSize, the test should check that the DefaultValueAttribute's Value is `EnumBoolSize.手工调整` and that ShouldSerializeValue is false on a fresh object. A last check should confirm that the field initialisers and the attributes agree, by comparing each getter on a new instance with its attribute's Value.

I also update the comments that describe the starting values. They name the constants and say that Reset in the grid restores those values. The surrounding remarks about missing range checks and the tab-prefixed category names stay as they are.

@@ -50,13 +50,15 @@
         [Category("\t\t打印默认设置")]
         [DisplayName("每页打印行数")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageRowCount)]
         [Description("")]
         public int PageRowCount
         {
-            // The row count starts at 1 and has no range check, so zero or negative values are
-            // stored as given. The leading tabs in the category name make this group sort ahead of
-            // categories without tabs, because the grid orders categories by name.
+            // The row count starts at DefaultPageRowCount (1) and has no range check, so zero or
+            // negative values are stored as given. The DefaultValue attribute names the same
+            // constant, so the grid shows 1 as unchanged and its Reset command writes 1 back. The
+            // leading tabs in the category name make this group sort ahead of categories without
+            // tabs, because the grid orders categories by name.
             get { return m_pageRowCount; }
             set { m_pageRowCount = value; }
         }
@@ -68,12 +70,13 @@
         [Category("\t\t打印默认设置")]
         [DisplayName("标签行距")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageRowSpan)]
         [Description("")]
         public int PageRowSpan
         {
-            // The row spacing starts at 0 and is stored as given, with no unit conversion in this
-            // class.
+            // The row spacing starts at DefaultPageRowSpan (0) and is stored as given, with no unit
+            // conversion in this class. The DefaultValue attribute shares that constant, so Reset
+            // in the grid restores 0 as an int.
             get { return m_pageRowSpan; }
             set { m_pageRowSpan = value; }
         }
@@ -86,11 +89,13 @@
         [Category("\t\t打印默认设置")]
         [DisplayName("每行打印标签数")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageColCount)]
         [Description("")]
         public int PageColCount
         {
-            // The column count starts at 1, like the row count, and is stored without any check.
+            // The column count starts at DefaultPageColCount (1), like the row count, and is stored
+            // without any check. The DefaultValue attribute shares that constant, so Reset in the
+            // grid restores 1.
             get { return m_pageColCount; }
             set { m_pageColCount = value; }
         }
@@ -102,11 +107,12 @@
         [Category("\t\t打印默认设置")]
         [DisplayName("标签列距")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageColSpan)]
         [Description("")]
         public int PageColSpan
         {
-            // The column spacing starts at 0 and is stored without any check.
+            // The column spacing starts at DefaultPageColSpan (0) and is stored without any check.
+            // The DefaultValue attribute shares that constant, so Reset in the grid restores 0.
             get { return m_pageColSpan; }
             set { m_pageColSpan = value; }
         }
@@ -228,12 +234,13 @@
         [DisplayName("大小可调")]
         [PropertyOrder(11)]
         [ReadOnly(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoSize)]
         [Description("以“毫米(mm)”为单位")]
         public EnumBoolSize AutoSize
         {
             // The ReadOnly attribute makes this read only in the grid, but code can still set it;
-            // it starts as EnumBoolSize.手工调整.
+            // it starts as DefaultAutoSize (EnumBoolSize.手工调整). The DefaultValue attribute
+            // names the same enum member, so the grid no longer shows the start value as modified.
             get { return m_autoSize; }
             set { m_autoSize = value; }
         }
@@ -459,21 +466,42 @@
         private int m_paperHeight = 297;
 
         /// <summary>
+        /// 页面打印行数默认值，与【每页打印行数】的DefaultValue一致
+        /// </summary>
+        private const int DefaultPageRowCount = 1;
+        /// <summary>
+        /// 页面打印列数默认值，与【每行打印标签数】的DefaultValue一致
+        /// </summary>
+        private const int DefaultPageColCount = 1;
+        /// <summary>
+        /// 页面打印行距默认值，与【标签行距】的DefaultValue一致
+        /// </summary>
+        private const int DefaultPageRowSpan = 0;
+        /// <summary>
+        /// 页面打印列距默认值，与【标签列距】的DefaultValue一致
+        /// </summary>
+        private const int DefaultPageColSpan = 0;
+        /// <summary>
+        /// 宽度【大小可调】默认值，与【大小可调】的DefaultValue一致
+        /// </summary>
+        private const EnumBoolSize DefaultAutoSize = EnumBoolSize.手工调整;
+
+        /// <summary>
         /// 页面打印行数
         /// </summary>
-        private int m_pageRowCount = 1;
+        private int m_pageRowCount = DefaultPageRowCount;
         /// <summary>
         /// 页面打印列数
         /// </summary>
-        private int m_pageColCount = 1;
+        private int m_pageColCount = DefaultPageColCount;
         /// <summary>
         /// 页面打印行距
         /// </summary>
-        private int m_pageRowSpan = 0;
+        private int m_pageRowSpan = DefaultPageRowSpan;
         /// <summary>
         /// 页面打印列距
         /// </summary>
-        private int m_pageColSpan = 0;
+        private int m_pageColSpan = DefaultPageColSpan;
 
         /// <summary>
         /// 页面打印方向
@@ -488,7 +516,7 @@
         /// <summary>
         /// 宽度【大小可调】
         /// </summary>
-        private EnumBoolSize m_autoSize = EnumBoolSize.手工调整;
+        private EnumBoolSize m_autoSize = DefaultAutoSize;
         /// <summary>
         /// 宽度【尺寸】
         /// </summary>
